A validation error for a bad or out-of-range value takes a reason or an allowed range, but that text survives only inside the finished English message. A caller that wants to show its own wording, or put the permitted range next to an input field, has to cut it back out of the sentence. Make the reason or range readable from the error as its own piece of data, also for errors constructed directly, and empty when none was given. Existing messages, codes and calls must stay as they are; the error's printed form may gain the extra item.

ValidationError already treats part of a failure as data: the constructor stores the field name and the offending value beside the message and the error code. What it does not keep is the explanation. InvalidValue takes a reason and OutOfRange takes a range, and both write that argument into the interpolated message and then let it go. Once the error exists, the only trace of the reason or range is the tail of an English sentence.

That matters as soon as someone wants anything other than the ready-made sentence. A form that shows the allowed range beside an input, or a caller that words its messages in another language, has the error code, the field and the value, and lacks just the one part that says what would have been acceptable. Splitting the message is a poor substitute. The separator is a colon followed by a space, and nothing stops a field name, a value's text or the reason itself from containing the same characters. Any later rewording of the sentence would also break such parsing silently.

Take OutOfRange("Port", 70000, "1-65535"). Today the message is "Value '70000' for field 'Port' is out of range: 1-65535", the code is VALUE_OUT_OF_RANGE, FieldName is "Port" and Value is 70000, with "1-65535" available nowhere else. With the new property all of those results are identical and Detail returns "1-65535". Likewise InvalidValue("Name", "a b", "must not contain spaces") keeps its message "Invalid value for field 'Name': must not contain spaces" and its code INVALID_FIELD_VALUE, and Detail returns "must not contain spaces".

I want one property for both cases and not a Reason plus a Range. Each error has at most one such text, and the error code already tells the two apart, so two properties would mean one of them is always null and readers have to know which to look at. Detail is neutral enough to cover a reason and a range. I also considered typed minimum and maximum values, but OutOfRange receives its range as a plain string, so bounds would need a new way of calling it or some parsing of free text. Exposing the string that callers already supply solves the need without guessing at its format.

The value gets in through the constructor, as a fifth parameter that is optional and comes last. Every present call, positional or named, still compiles and means the same, and code that builds an error directly can supply a detail too. A private init-only property set by the two factories would be smaller, but it would leave direct construction unable to provide the text. The cost is that the constructor's compiled signature changes, so a separately built assembly that calls it has to be rebuilt. Within one solution that happens anyway.

When no detail is passed, the property is null. I do not want to fall back to the message there, because a caller could then no longer distinguish a short explanation from a full sentence and might print the same text twice. The factories pass their argument through untouched, so an empty reason stays an empty string and is not turned into null. That keeps the property an honest copy of what the caller gave.

Since the type is a record, a new public property joins the generated ToString and equality. The printed form gains a Detail entry, and declaring the property after Value puts it at the end, so the existing entries keep their order. Equality hardly moves for errors from these two factories, because the same text is already part of the compared message. Two directly built errors that differ only in their detail become unequal, which is right. If these errors are serialized somewhere by their public properties, the output would probably gain a field as well; that still has to be checked.

The comments need to stay true with the code. The one in InvalidValue says the value is stored but left out of the text, which still holds, and it should add that the reason is kept separately. The parameter documentation for the reason and the range should point to the property, and the type summary can say that these parts are available as data. The constructor call is already long, so I would break the arguments over several lines.

Tests should pin down both factories: the exact message and code as they are now, plus Detail equal to the argument passed in. A range containing a colon and a space, such as "one of: 1, 2", is a good case, since it is where splitting the message goes wrong. Two more cases cover the constructor: four arguments give a null Detail, and a fifth argument comes back unchanged without affecting the message.

@@ -1,7 +1,8 @@
 namespace dralaria.driver.streletz.module.api;
 
 /// <summary>
-/// Represents a failure due to validation issues.
+/// Represents a failure due to validation issues. Besides the finished message it carries the
+/// field, the value and the detail of the failure as separate data.
 /// </summary>
 public sealed record ValidationError : IStreletzError
 {
@@ -22,13 +23,28 @@
     public object? Value { get; }
 
     /// <summary>
+    /// Gets the explanation of the failure on its own, without the surrounding message text.
+    /// </summary>
+    /// <remarks>
+    /// This is the reason for an invalid value and the valid range for a value out of range.
+    /// It is null when the error was created without such an explanation.
+    /// </remarks>
+    public string? Detail { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ValidationError"/> class.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="errorCode">The error code.</param>
     /// <param name="fieldName">The field name.</param>
     /// <param name="invalidValue">The invalid value.</param>
-    public ValidationError(string message, string errorCode = "VALIDATION_ERROR", string? fieldName = null, object? invalidValue = null)
+    /// <param name="detail">The explanation of the failure without the surrounding message text.</param>
+    public ValidationError(
+        string message,
+        string errorCode = "VALIDATION_ERROR",
+        string? fieldName = null,
+        object? invalidValue = null,
+        string? detail = null)
     {
         // The constructor parameter invalidValue is stored in the Value property.
         Message = message;
@@ -36,6 +52,8 @@
         FieldName = fieldName;
         // Value is kept as an object, so a value type supplied here is boxed.
         Value = invalidValue;
+        // Detail stays null when none is given; it does not fall back to the message.
+        Detail = detail;
     }
 
     /// <summary>
@@ -54,12 +72,18 @@
     /// </summary>
     /// <param name="fieldName">The field name.</param>
     /// <param name="value">The invalid value.</param>
-    /// <param name="reason">The reason for invalidity.</param>
+    /// <param name="reason">The reason for invalidity, also available as <see cref="Detail"/>.</param>
     /// <returns>A new ValidationError instance.</returns>
     public static ValidationError InvalidValue(string fieldName, object? value, string reason)
     {
         // The value is stored but left out of the text; only the reason is shown.
-        return new ValidationError($"Invalid value for field '{fieldName}': {reason}", "INVALID_FIELD_VALUE", fieldName, value);
+        // The reason is also kept on its own, so callers need not cut it out of the text.
+        return new ValidationError(
+            $"Invalid value for field '{fieldName}': {reason}",
+            "INVALID_FIELD_VALUE",
+            fieldName,
+            value,
+            reason);
     }
 
     /// <summary>
@@ -67,12 +91,17 @@
     /// </summary>
     /// <param name="fieldName">The field name.</param>
     /// <param name="value">The value.</param>
-    /// <param name="range">The valid range.</param>
+    /// <param name="range">The valid range, also available as <see cref="Detail"/>.</param>
     /// <returns>A new ValidationError instance.</returns>
     public static ValidationError OutOfRange(string fieldName, object? value, string range)
     {
         // The value is formatted into the text using its ToString, and a null value prints as
-        // empty quotes.
-        return new ValidationError($"Value '{value}' for field '{fieldName}' is out of range: {range}", "VALUE_OUT_OF_RANGE", fieldName, value);
+        // empty quotes. The range is also kept on its own, exactly as it was passed in.
+        return new ValidationError(
+            $"Value '{value}' for field '{fieldName}' is out of range: {range}",
+            "VALUE_OUT_OF_RANGE",
+            fieldName,
+            value,
+            range);
     }
 }
